A division by zero in a formula logs only a fixed sentence, so nobody can tell which divisor or variable values caused it. The log should show both. Random draws must also stop printing as "NO FUNC" in the expression tree, which misidentifies them.

When the divisor is approximately zero, Div logs "DIVISION BY ZERO IN EVALNODE! RETURNING NAN" and returns NaN. The message is the same for every formula. Callers such as the drop table weights and the bomb damage feed the result straight into game values, so the log line is the best clue to a bad formula, yet it names neither the divisor nor the inputs. Both are at hand at that point: right is the subtree that came out as zero, and param holds the values it was computed from.

PrintTree already renders a subtree into a StringBuilder, so I reuse it instead of inventing a second text form. I print only the divisor, not the whole division. The divisor has just been evaluated, while left has not been touched on this path, and the log should not depend on it. There is one obstacle: the function printer has no case for RAN, so a random draw falls to default and prints "NO FUNC", the same text as an unrecognised function. In a message about a zero divisor that would mislead, because an unknown function is itself a likely source of zero. RAN therefore gets its own label with both arguments beneath it, and "NO FUNC" no longer covers random draws.

Take a divisor that is the variable stage, with stage set to 0. Today the log holds the fixed sentence alone. Afterwards that sentence is still the first line, followed by the divisor's tree and an entry reading "stage = 0". A RAN node at depth 0 prints "NO FUNC" today; it will print "RAN", then its two arguments one level deeper.

A constant divisor of 0 never needs the dictionary, so evaluating with a null param gives NaN today and must keep doing so; the listing has to tolerate null. The return value stays NaN, and the text is built only on the failing path. Tests should pin the NaN result with a null dictionary, the divisor and values in the logged message, and the RAN output. Any test that compares the whole old message for equality would need updating, which still has to be checked.

@@ -167,6 +167,11 @@
                         arguments[1].PrintTree(depth + 1, b);
                     }
                     break;
+                case FunctionType.RAN:
+                    b.AppendLine("RAN");
+                    arguments[0].PrintTree(depth + 1, b);
+                    arguments[1].PrintTree(depth + 1, b);
+                    break;
                 case FunctionType.NONE:
                 default:
                     b.AppendLine("NO FUNC");
@@ -257,7 +262,20 @@
             float right_b = right.Evaluate(param);
             if (Mathf.Approximately(right_b, 0))
             {
-                Debug.LogError("DIVISION BY ZERO IN EVALNODE! RETURNING NAN");
+                StringBuilder b = new StringBuilder();
+                b.AppendLine("DIVISION BY ZERO IN EVALNODE! RETURNING NAN");
+                b.AppendLine("Divisor:");
+                right.PrintTree(1, b);
+                b.AppendLine("Variables:");
+                // A divisor made only of constants evaluates without a dictionary.
+                if (param != null)
+                {
+                    foreach (KeyValuePair<String, float> pair in param)
+                    {
+                        b.AppendLine("\t" + pair.Key + " = " + pair.Value);
+                    }
+                }
+                Debug.LogError(b.ToString());
                 return float.NaN;
             }
             return left.Evaluate(param) / right_b;
